The stick keeps the state of each of its four punicon slots in three separate parallel arrays: enabled flag, sweep flag and sprite colour. The touch-up reset loops over the length of one array while clearing another. Keeping three arrays in step by hand is fragile. Each slot's state should live together in one place, with no change in behaviour.

Today the per-slot state of the stick is spread over `punicon`, `puniconSweep` and `puniconColor`. Each is sized for four entries, and each is declared separately. `punicon` and `puniconSweep` are `new bool[4]`. `puniconColor` is a literal of four `Color.white` values. `OnTouchUpArrowAction` runs `for (int i = 0; i < punicon.Length; i++)` but writes `puniconSweep[i] = false`. The loop bound is borrowed from an array the loop never touches. Nothing in the code ties the three lengths together. If one array were ever resized, the reset would quietly clear too few entries or throw, and `SetPunicon`, `SetPuniconSweep` and `SetPuniconSpriteColor` could start to disagree about which indices exist.

The cause is that one thing, a slot, is modelled as three columns. I want a single array of a small private struct holding `isEnable`, `isSweep` and `color`. Each setter then writes one field of one element, and the reset loop bounds and clears the same array. I considered a shared constant for the size of 4, since `PowerController` uses the same number for its own arrays. That would still leave three arrays to keep in step, and the reset loop would still be written against one array while clearing another. The struct removes the problem at its root.

A struct array works here because `puniconSlots[index].isSweep = false` writes straight into the array element. No copy is made that would lose the assignment. A `Color` field in a default struct would be `(0,0,0,0)`, not white. So the array initializer has to give each of the four slots `color = Color.white` explicitly, as the current colour array does. The bools keep their default of false, just as `new bool[4]` gives today. All three arrays are private, so no other file reads them. The public setters keep their names and signatures, and their behaviour stays the same. An index of 4 or more still throws `IndexOutOfRangeException`, as it does now. The `PowerController` arrays are a separate concern and stay as they are.

Here are two examples that should hold before and after. After `SetPuniconSweep(2, true)` and then `OnTouchUpArrowAction()`, slot 2's sweep flag is false. Today that comes from `puniconSweep[2]`, which the loop over `punicon.Length` reaches. With the new code it comes from `puniconSlots[2].isSweep`, which the loop over `puniconSlots.Length` reaches. A freshly created stick holds white for every slot's colour. Today that comes from the four-element literal. With the new code it comes from the four initialised slots. Calling `SetPunicon(1, true)` changes only the enabled flag of slot 1 and leaves its colour white.

A test should check three things. Every slot starts white and disabled. The touch-up reset clears the sweep flag on all four slots and leaves `isEnable` and `color` alone. Each setter changes only its own field on the index it is given.

@@ -59,9 +59,23 @@
 
 	private Vector2 touchStartPosition;
 	private Vector2 touchPosition;
-	private bool[] punicon = new bool[4];
-	private bool[] puniconSweep = new bool[4];
-	private Color[] puniconColor = new Color[] { Color.white, Color.white, Color.white, Color.white };
+	/// <summary>
+	/// プニコン1つ分の状態
+	/// </summary>
+	private struct PuniconSlot
+	{
+		public bool isEnable;
+		public bool isSweep;
+		public Color color;
+	}
+
+	private PuniconSlot[] puniconSlots = new PuniconSlot[]
+	{
+		new PuniconSlot { color = Color.white },
+		new PuniconSlot { color = Color.white },
+		new PuniconSlot { color = Color.white },
+		new PuniconSlot { color = Color.white },
+	};
 
 	/// <summary>スティックの倒れ具合 (px)</summary>
 	public Vector2 StickDirection
@@ -110,9 +124,9 @@
 	public void OnTouchUpArrowAction()
 	{
 		IsCharging = false;
-		for (int i = 0; i < punicon.Length; i++)
+		for (int i = 0; i < puniconSlots.Length; i++)
 		{
-			puniconSweep[i] = false;
+			puniconSlots[i].isSweep = false;
 		}
 	}
 
@@ -126,16 +140,16 @@
 
 	public void SetPuniconSpriteColor(int index, Color color)
 	{
-		puniconColor[index] = color;
+		puniconSlots[index].color = color;
 	}
 
 	public void SetPunicon(int index, bool isEnable)
 	{
-		punicon[index] = isEnable;
+		puniconSlots[index].isEnable = isEnable;
 	}
 
 	public void SetPuniconSweep(int index, bool isEnable)
 	{
-		puniconSweep[index] = isEnable;
+		puniconSlots[index].isSweep = isEnable;
 	}
 }
